The batch summary of a staff member's time rows gives total chargeable and non-chargeable units and one Yes/No answer on whether everything has passed. When the answer is No, nobody can tell how much is still waiting: one forgotten row and a whole unpassed week look the same.

When a batch is summarised, also make available the chargeable units still to be passed, the non-chargeable units still to be passed, and how many rows are unpassed. These must follow the chosen time unit type and be zero after a SQL error. The existing totals and the passed answer must not change.

The version of GetGridFieldValues that takes a unit type walks the time rows of one batch and leaves three results behind: strCalculatedPassed, dblCalculatedChargeable and dblCalculatedNonChargeable. The two sums cover every row that has units, passed or not. The passed answer drops to "No" as soon as one row has PASSED equal to "No" or empty. So the loop already looks at both facts I need for each row, its units and its passed state, but it never brings them together.

That is the gap. A "No" says that something is unfinished without saying how much. Whoever shows the summary has a total for the batch and a flag, and no way to get from those two to the amount still waiting. The knowledge is there for a moment inside the loop and is then thrown away.

A small decimal example makes it concrete. Take three rows: client 12 with 1.5 units and "Yes", client 12 with 2.25 units and an empty PASSED, and client 0 with 1 unit and "No". Today that gives 3.75 chargeable, 1 non-chargeable and "No". With the change those three results are the same, and beside them stand 2.25 outstanding chargeable, 1 outstanding non-chargeable and 2 outstanding entries.

I want this in the same pass over the rows, not in a separate query. A second query would repeat the batch filter and could see different data if a row were passed between the two reads, so the outstanding figure might not fit the total next to it. Since the reader already hands over PASSED, CLIENTID and UNITS for each row, nothing further has to be fetched.

Outstanding has to mean exactly what the existing flag means. I therefore evaluate the "No" or empty test once per row, at the top of the loop body, and use that one result both for the new sums and for lowering the passed answer. A NULL still arrives as an empty string and counts as not passed, as the comment there already explains. After a successful read, the answer is "Yes" exactly when the entry count is zero.

The count is more than decoration. A row with an empty UNITS string adds nothing to any sum, yet if it is unpassed it still turns the batch to "No". With only the two sums, such a batch would show "No" with zero units outstanding, which looks like a mistake. With the count it shows one entry outstanding with no units, which is the truth.

The unit type decides how units may be added. In the "Hours and Minutes" mode the running total and the new row are both turned into decimal hours, added, and turned back. A row of 1.30 and a row of 0.45 should therefore probably come out as 2.15, where plain addition gives 1.75. The outstanding sums need the same treatment, or they would be wrong in precisely the mode where minutes matter. It also means a caller should not be told to subtract one total from another as plain numbers.

At present that rule is written out twice, once for clients other than 0 and once for client 0, each with its own pair of variables for the two modes. Adding two more sums in the same manner would make four copies. I would sooner move the rule into one private method, AddRowUnits, which takes a total, a row's units and the unit type and returns the new total. All four sums then go through it, and the separate hours-and-minutes variables are no longer needed.

That move must not alter the existing totals. In the hours-and-minutes branch the decimal variable is always overwritten with the hours-and-minutes total, so the two hold the same value after each such row, and both start at 0. Feeding ChargeableTotalDec back in as the running total therefore gives the same sequence of conversions as before. In the other branch it is still a simple sum. The inner check for an empty units string in that branch repeats the one just outside it, so leaving it out changes nothing.

I keep the two client checks where they are, each around its own units check. CLIENTID is converted for every row today, even when the units are empty, and it remains so. A value that cannot be converted still fails in the same way. Merging the two checks into one would be tidier, but it has nothing to do with this feature.

The results come out as three read-only properties, OutstandingChargeable, OutstandingNonChargeable and OutstandingEntries, each backed by a private field. This fits the way the method already works, where the caller asks for the calculation and reads the values afterwards. The method signature and its void return stay as they are, so code that calls it today needs no change. Changing it to return a result object would give one method two styles of answer.

Publishing follows the existing pattern. The new fields are assigned next to the old ones, after the reader has been fully read, so a SQL error halfway through never exposes partial sums. In the SqlException branch they go back to zero together with the two existing totals, so figures from an earlier batch cannot linger. After such an error the answer is "No" while the count is 0. That is the one case where the two do not agree, and strErrMsg holds the reason, so I say in the property comment that a SQL error gives 0.

The comments need attention too. The method summary names the fields it writes, and the description at the head of the file says what this call leaves behind; both would be incomplete if I left them alone. The remarks about avoiding fractional addition of minutes belong with the shared adding rule now, so they move there. I place the new members directly above the method that fills them, because their values mean nothing until it has run.

A test should save a batch with a mix of passed and unpassed rows for client 0 and for another client, then check all six results in decimal mode against the figures above. A second case should use "Hours and Minutes" with minutes that carry over the hour, and check the outstanding sum as well as the total. I would also pin down a batch with no rows, which gives "Yes" and zeros, and a failing connection after a good call, which must bring the three new values back to zero. An unpassed row without units is worth a case if the test data can hold one.

@@ -3,7 +3,8 @@
  * class's shared Connection, plus BrowseConnection for one check. The read queries all filter on
  * staff, batch, year prefix, transaction type 'Time' and year flag 'C'. They either return a
  * single answer or, in GetGridFieldValues with a unit type, fill the calculated passed, chargeable
- * and non-chargeable fields for the caller to read afterwards. InsertData and UpdateAllocData
+ * and non-chargeable fields, and the outstanding units and entry count, for the caller to read
+ * afterwards. InsertData and UpdateAllocData
  * write one row inside a transaction. When the row is passed, they also adjust client, job and WIP
  * analysis balances through the same command, so the row and its balances commit or roll back
  * together. The methods that run SQL themselves catch SqlException, store its message in strErrMsg
@@ -86,20 +87,76 @@
             }
         }
 
+        // Filled by the GetGridFieldValues call that takes a unit type.
+        private double dblOutstandingChargeable = 0;
+        private double dblOutstandingNonChargeable = 0;
+        private int intOutstandingEntries = 0;
+
+        /// <summary>
+        /// Chargeable units of the last summarised batch that still have to be passed, in the same
+        /// unit form as the chargeable total. It is 0 after a SQL error.
+        /// </summary>
+        public double OutstandingChargeable
+        {
+            get { return dblOutstandingChargeable; }
+        }
+
+        /// <summary>
+        /// Non-chargeable units of the last summarised batch that still have to be passed, in the
+        /// same unit form as the non-chargeable total. It is 0 after a SQL error.
+        /// </summary>
+        public double OutstandingNonChargeable
+        {
+            get { return dblOutstandingNonChargeable; }
+        }
+
+        /// <summary>
+        /// Number of rows in the last summarised batch that still have to be passed. Rows without
+        /// units are counted too, although they add nothing to the sums. It is 0 after a SQL error.
+        /// </summary>
+        public int OutstandingEntries
+        {
+            get { return intOutstandingEntries; }
+        }
+
+        /// <summary>
+        /// Adds one row's units to a running total and returns the new total, following the adding
+        /// rule that strTimeUnitType picks.
+        /// </summary>
+        private double AddRowUnits(double dblTotal, double dblRowUnits, string strTimeUnitType)
+        {
+            if (strTimeUnitType == "Hours and Minutes")
+            {
+                // Both values are turned into decimal hours, added, and the sum is turned back
+                // into the hours-and-minutes form. This avoids adding the minute parts as if they
+                // were decimal fractions.
+                double dblDecimalHours = ConvertToDecimalHours(dblTotal) + ConvertToDecimalHours(dblRowUnits);
+
+                return ConvertToHoursMinutes(dblDecimalHours);
+            }
+
+            // Decimal mode simply sums. For example, rows of 1.5 and 2.25 give a total of 3.75.
+            return dblTotal + dblRowUnits;
+        }
+
         /// <summary>
         /// Totals the Units of the batch's time rows into chargeable and non-chargeable sums and
         /// works out whether every row has passed. It returns nothing; instead it writes
         /// strCalculatedPassed, dblCalculatedChargeable and dblCalculatedNonChargeable, which
-        /// callers read after this returns. strTimeUnitType picks the adding rule: "Hours and
-        /// Minutes" uses the conversion helpers, and any other value adds plain decimals.
+        /// callers read after this returns. The part still to be passed is left in
+        /// OutstandingChargeable, OutstandingNonChargeable and OutstandingEntries.
+        /// strTimeUnitType picks the adding rule: "Hours and Minutes" uses the conversion helpers,
+        /// and any other value adds plain decimals.
         /// </summary>
         public void GetGridFieldValues(int intStaff, int intBatch, int intYear, string strTimeUnitType)
         {
             double ChargeableTotalDec = 0;
             double NonChargeableTotalDec = 0;
 
-            double ChargeableTotalHrsAndMins = 0;
-            double NonChargeableTotalHrsAndMins = 0;
+            // The same two sums for rows that still have to be passed, and how many there are.
+            double OutstandingChargeableTotal = 0;
+            double OutstandingNonChargeableTotal = 0;
+            int OutstandingRowCount = 0;
 
             // Starts as "Yes" and can only be lowered to "No" by a row inside the loop. A batch
             // with no rows therefore reports "Yes" with both totals 0.
@@ -137,36 +194,21 @@
 
                 while (myReader.Read())
                 {
+                    // Worked out first, because the sums below and the passed answer both use it.
+                    bool outstanding = myReader["PASSED"].ToString() == "No" || myReader["PASSED"].ToString() == "";
+
                     // A CLIENTID that is not 0 means chargeable time. Rows with an empty UNITS
-                    // string are skipped, so they add nothing to either total.
+                    // string are skipped, so they add nothing to any total.
                     if (Convert.ToInt32(myReader["CLIENTID"].ToString()) != 0)
                     {
                         if (myReader["UNITS"].ToString() != "")
                         {
-                            if (strTimeUnitType == "Hours and Minutes")
-                            {
-                                // In hours-and-minutes mode, both the running total and the new
-                                // row are turned into decimal hours, added, and the sum is turned
-                                // back into the hours-and-minutes form. This avoids adding the
-                                // minute parts as if they were decimal fractions.
-                                double unitDouble = Convert.ToDouble(myReader["UNITS"].ToString());
-
-                                ChargeableTotalHrsAndMins = ConvertToDecimalHours(ChargeableTotalHrsAndMins) + ConvertToDecimalHours(unitDouble);
-
-                                ChargeableTotalHrsAndMins = ConvertToHoursMinutes(ChargeableTotalHrsAndMins);
-
-                                // The hours-and-minutes total is copied into the decimal variable
-                                // because that variable is what gets written to
-                                // dblCalculatedChargeable at the end.
-                                ChargeableTotalDec = ChargeableTotalHrsAndMins;
-                            }
-                            else
-                            {
-                                // Decimal mode simply sums. For example, rows of 1.5 and 2.25 give
-                                // a chargeable total of 3.75.
-                                if (myReader["Units"].ToString() != "")
-                                    ChargeableTotalDec += Convert.ToDouble(myReader["Units"].ToString());
-                            }
+                            double unitDouble = Convert.ToDouble(myReader["UNITS"].ToString());
+
+                            ChargeableTotalDec = AddRowUnits(ChargeableTotalDec, unitDouble, strTimeUnitType);
+
+                            if (outstanding)
+                                OutstandingChargeableTotal = AddRowUnits(OutstandingChargeableTotal, unitDouble, strTimeUnitType);
                         }
                     }
 
@@ -176,30 +218,22 @@
                     {
                         if (myReader["UNITS"].ToString() != "")
                         {
-                            if (strTimeUnitType == "Hours and Minutes")
-                            {
-                                double unitDouble = Convert.ToDouble(myReader["UNITS"].ToString());
-
-                                NonChargeableTotalHrsAndMins = ConvertToDecimalHours(NonChargeableTotalHrsAndMins) + ConvertToDecimalHours(unitDouble);
-
-                                NonChargeableTotalHrsAndMins = ConvertToHoursMinutes(NonChargeableTotalHrsAndMins);
-
-                                NonChargeableTotalDec = NonChargeableTotalHrsAndMins;
-                            }
-                            else
-                            {
-                                if (myReader["Units"].ToString() != "")
-                                    NonChargeableTotalDec += Convert.ToDouble(myReader["Units"].ToString());
-                            }
+                            double unitDouble = Convert.ToDouble(myReader["UNITS"].ToString());
+
+                            NonChargeableTotalDec = AddRowUnits(NonChargeableTotalDec, unitDouble, strTimeUnitType);
+
+                            if (outstanding)
+                                OutstandingNonChargeableTotal = AddRowUnits(OutstandingNonChargeableTotal, unitDouble, strTimeUnitType);
                         }
                     }
                     
                     // A PASSED value of "No" or empty marks the whole batch as not passed. A
                     // database NULL also reaches here as "", because DBNull converts to an empty
                     // string. For example, rows "Yes", "", "Yes" give "No".
-                    if (myReader["PASSED"].ToString() == "No" || myReader["PASSED"].ToString() == "")
+                    if (outstanding)
                     {
                         passed = "No";
+                        OutstandingRowCount++;
                     }
                 }
                 myReader.Close();
@@ -211,6 +245,9 @@
                 strCalculatedPassed = passed;
                 dblCalculatedChargeable = ChargeableTotalDec;
                 dblCalculatedNonChargeable = NonChargeableTotalDec;
+                dblOutstandingChargeable = OutstandingChargeableTotal;
+                dblOutstandingNonChargeable = OutstandingNonChargeableTotal;
+                intOutstandingEntries = OutstandingRowCount;
             }
             catch (SqlException myerror)
             {
@@ -224,6 +261,9 @@
                 strCalculatedPassed = "No";
                 dblCalculatedChargeable = 0;
                 dblCalculatedNonChargeable = 0;
+                dblOutstandingChargeable = 0;
+                dblOutstandingNonChargeable = 0;
+                intOutstandingEntries = 0;
             }
         }
 
